The swing speed that aims returns and decides serves is computed from only the last frame step, because the position history is trimmed down to two samples. A single jittery frame can therefore fling a return to the table edge or leave a serve unfired. The history also survives when the finger lifts and when a new rally starts. The first frame of the next touch can then be measured against a stale position. I want the number of samples averaged for swing speed to be adjustable in the inspector. The default must behave as it does today. Each touch and each rally should start with a fresh history.

Today every Update with an active touch pushes the paddle position into `movementQueue` through `AddPositionToMoveMentQueue`. Once the list reaches `maxMoveMentQueueSize`, which is 3, one entry is dropped. Because the drop happens right after the add, the list never holds more than two positions. The comment above it already says so: finger speed comes from the last step only. `CollideBall` and `FaQiuHitBall` then each run the same loop, averaging per-step velocities across the queue. With two entries that "average" is just one difference divided by one `deltaTime`.

That single step drives two things. In a return, `fingerSpeed.x` shifts the aim by up to a full `tableWidth`. In a serve, `fingerSpeed.z` has to reach 0.7 before `changeStateToFaqiuHuadong_Player` fires, and `dir.x` decides whether the serve goes to the center line. One noisy frame of touch input therefore decides where the ball goes. There is currently no way to smooth that out short of editing a private constant. Even then, the off-by-one trim means a size of N keeps only N-1 samples.

What I want is a public, inspector-visible sample count. I'll call it `speedSampleCount`. It states exactly how many positions the queue keeps, and its default is 2 so that nothing changes for existing scenes. Raising it makes both the return aim and the serve trigger use a mean over more frames. Since the averaging loop already divides by `movementQueue.Count-1`, it handles any window length without changes.

The trim in `AddPositionToMoveMentQueue` changes from "remove one when the count reaches 3" to "remove everything beyond the window". I use `RemoveRange(0, movementQueue.Count - sampleCount)` only when the count exceeds the window. That also copes with the value being lowered at runtime while the queue is longer. The old single `RemoveRange(0,1)` would not shrink such a queue at all, because it removes one entry for each one added.

The value needs a floor. With fewer than two samples the averaging loop never runs and speed is always zero. A return would then always aim straight at `ballPos.x`, and a serve would never fire because `fingerSpeed.z` could never reach 0.7. So a small helper returns `Mathf.Max` of a private minimum of 2 and the public field, and the trim uses that helper. I also add an `OnValidate` that snaps the inspector value back up to 2. A designer then sees the value actually in effect rather than a silently ignored 0 or 1. I keep the runtime floor as well, because other scripts can set the public field directly and `OnValidate` only runs in the editor.

The averaging loop is duplicated in `CollideBall` and `FaQiuHitBall`. Both now depend on the window semantics, so I move it into one `GetFingerSpeed` method and both call it. The explanatory comment about the mean, and about zero speed with fewer than two samples, moves with the loop into that helper. Left in `CollideBall` it would describe code that is no longer there. The clamping, the `dir` computation and the aim formulas stay exactly as they are in both callers.

The second weakness is stale history. `reset()` runs on `TouchPhase.Ended` and from `SetPingPong`, but it only resets finger positions and the serve arming. It leaves `movementQueue` untouched. On the next touch, Update pushes the new position and may immediately run `CheckIfBallTunneledThrough` and then `CollideBall`. The computed speed is then the difference between the last position of the previous touch and the first of the new one. That difference is divided by `Time.fixedDeltaTime`, as if it were one frame. With a wider window the stale stretch would linger for several frames, so clearing matters more once the window is configurable. I clear the queue inside `reset()`. Awake creates the list before calling `reset()`, so the clear is safe there. A cleared queue makes the first frame of a touch report zero speed. That is the honest answer when there is only one sample.

I considered making the window time-based instead of sample-based, for example keeping positions from the last 0.1 s. But `AddPositionToMoveMentQueue` is fed `Time.fixedDeltaTime` rather than the real frame time, so the stored times don't reflect wall time anyway. Changing that would alter the speed scale that the 0.7 serve threshold and the 3.5 clamp are tuned against. A sample count keeps the units exactly as today and only changes how many steps are averaged. I also leave `movementCurrentIndex` alone even though nothing here reads it.

Here is an example with the default of 2. Say `fixedDeltaTime` is 0.02 and the paddle's z over three frames is -0.6, -0.5, -0.3. The queue holds -0.5 and -0.3, so speed z is 0.2 / 0.02 = 10, both before and after the change. With `speedSampleCount` set to 3, the queue keeps all three positions. Speed z is then (0.1/0.02 + 0.2/0.02) / 2 = (5 + 10) / 2 = 7.5. Under the present lines, no setting yields that smoother value.

For stale history, suppose the last touch ended with the paddle at x 0.4 and the next touch's first frame finds it at x -0.2. Under the present lines, speed x becomes -0.6 / 0.02 = -30, clamped to -3.5. A return on that frame would then aim a full table width to the left of the ball, at `ballPos.x - 1.1`, subject to the table clamp. Under the new lines the queue holds one sample, speed is zero, and the return aims at `ballPos.x`.

Callers are unaffected. `BallController` only toggles `enableTrigger` and `disableTrigger`, and `GameController` calls `ClearPingPong` and `SetPingPong`. None of those signatures change, and `SetPingPong` simply gains a fresh queue through `reset()`. The component is added at runtime in the example scene, where the field initializer supplies the default of 2.

Tests should pin down four things. First, with the default window, speed equals the last step divided by its delta time. Second, with a window of 3, speed is the mean of two steps, as in the 7.5 example. Third, a window set to 0 or 1 still behaves as 2. Fourth, after `TouchPhase.Ended` or `SetPingPong`, the first sample of a new touch yields zero speed. One more case: lowering the window while the queue is full should shrink the queue to the new size on the very next sample.

@@ -33,7 +33,11 @@
 
 	private List<Movement> movementQueue;
 	private int movementCurrentIndex = 0;
-	private int maxMoveMentQueueSize = 3;
+	//挥拍速度取样数量
+	// Number of paddle positions kept to estimate swing speed. 2 uses only the last frame
+	// step; larger values average over more frames and smooth out touch jitter.
+	public int speedSampleCount = 2;
+	private const int minSpeedSampleCount = 2;
 	private Vector3 prevBallPosition;
 	private Vector3 prevMyPosition;
 
@@ -90,6 +94,8 @@
 		//接球删除
 		canHitServe = false;
 		timeBehindBall = 0;
+		// A new touch or rally must not measure speed against positions from the previous one.
+		movementQueue.Clear ();
 	}
 
 	//判断球是否穿越球拍
@@ -134,12 +140,27 @@
 		movement.position = position;
 		movement.deltaTime = deltaTime;
 		movementQueue.Add (movement);
-		// Removing at a count of 3 leaves at most two samples, so finger speed comes from the last
-		// step only.
-		if(movementQueue.Count >= maxMoveMentQueueSize ) {
-			//RemoveAt.但CollectionBase.RemoveAt一次只能删除一个元素。
-			movementQueue.RemoveRange(0,1);
-		}
+		// Oldest samples are dropped so the queue holds at most the sample count, even if the
+		// count was lowered while the queue was longer.
+		int sampleCount = GetSpeedSampleCount ();
+		if(movementQueue.Count > sampleCount) {
+			movementQueue.RemoveRange(0, movementQueue.Count - sampleCount);
+		}
+	}
+
+	private int GetSpeedSampleCount() {
+		return Mathf.Max (minSpeedSampleCount, speedSampleCount);
+	}
+
+	// Mean of per-step velocities over the sample window; with fewer than two samples the
+	// loop does not run and speed stays zero.
+	private Vector3 GetFingerSpeed() {
+		MyLogUtils.log_stack("called  ====   PlayerMoveController.GetFingerSpeed");
+		Vector3 fingerSpeed = Vector3.zero;
+		for(int i = 0; i < movementQueue.Count - 1; i++) {
+			fingerSpeed += (movementQueue[i+1].position - movementQueue[i].position) / movementQueue[i+1].deltaTime / (movementQueue.Count-1);
+		}
+		return fingerSpeed;
 	}
 
 	void Update() {
@@ -207,14 +228,8 @@
 		}
 		if(flag_canTrigger) {
 			Vector3 ballPos = pingpong.position;
-			Vector3 fingerSpeed = Vector3.zero;
+			Vector3 fingerSpeed = GetFingerSpeed ();
 			Vector3 desPos = Vector3.zero;
-
-			for(int i = 0; i < movementQueue.Count - 1; i++) {
-				// Mean of per-step velocities; with fewer than two samples the loop does not run
-				// and speed stays zero.
-				fingerSpeed += (movementQueue[i+1].position - movementQueue[i].position) / movementQueue[i+1].deltaTime / (movementQueue.Count-1);
-			}
 
 			Vector3 dir = fingerSpeed.normalized;
 
@@ -244,12 +259,8 @@
 	void FaQiuHitBall(){
 		MyLogUtils.log_stack("called  ====   PlayerMoveController.FaQiuHitBall");
 		Vector3 ballPos = pingpong.position;
-		Vector3 fingerSpeed = Vector3.zero;
+		Vector3 fingerSpeed = GetFingerSpeed ();
 		Vector3 desPos = Vector3.zero;
-
-		for(int i = 0; i < movementQueue.Count - 1; i++) {
-			fingerSpeed += (movementQueue[i+1].position - movementQueue[i].position) / movementQueue[i+1].deltaTime / (movementQueue.Count-1);
-		}
 
 		Vector3 dir = fingerSpeed.normalized;
 
@@ -310,4 +321,11 @@
 		MyLogUtils.log_stack("called  ====   PlayerMoveController.enableTrigger");
 		flag_canTrigger = true;
 	}
+
+	// Keeps the inspector value inside the usable range.
+	void OnValidate() {
+		if (speedSampleCount < minSpeedSampleCount) {
+			speedSampleCount = minSpeedSampleCount;
+		}
+	}
 }
